The attach dialog can preview a video and pause or seek within it, but the user cannot mark which part of the clip they want. The public nStart and nEnd values are never set, so a caller always gets 0 for both. Add a way to mark a start and an end point on the current video. Marks should be frame numbers, like the frame count the dialog already shows. They should be visible in the dialog and cleared whenever another video is selected. An unmarked end stays 0, so callers that ignore the marks behave as today.

The dialog lists the project's videos and plays the selected one in the preview panel. Play, pause, stop and five-second seek buttons drive the player, and a timer writes the player's Position into tbDuration ten times a second. On Attach it hands back only sVid, the file path. The class also declares two public longs, nStart and nEnd, both initialised to 0, and nothing ever assigns them. The dialog is clearly meant to let the user pick a range within the clip, but no control does it. The user can scrub to the moment they want and still has no way to record it.

The feature is two buttons, Mark In and Mark Out. Each captures the player's current position into nStart or nEnd, and a small label shows the current marks. I am putting them in the free strip along the bottom of the form. The picture box there ends at x 216 and Attach starts at x 360. Two 64-pixel buttons fit at x 224 and x 292, with the label under them at y 276, inside the 296-pixel client height. Putting them in the group box would mean resizing it and moving Attach and Cancel, and that is more layout churn than the feature is worth.

For the unit I am using frame numbers rather than ticks or milliseconds. The selection handler already reports the frame count as Convert.ToInt64(ds.PublishedFrameRate * ds.Duration.TotalSeconds). The fields are longs, and lbFrames is the only frame-based figure the user sees. Working out a mark as Convert.ToInt64(ds.PublishedFrameRate * ds.Position.TotalSeconds) makes the marks comparable with that count and uses the same rounding. I am writing a doc comment above nStart and nEnd to pin this down for callers. The comment also says that an nEnd of 0 means no end was marked.

That 0 meaning follows from compatibility. Today every caller sees nStart = 0 and nEnd = 0. If the user never presses either button, they must still get exactly that. So 0 has to stay the "nothing marked" value for the end. A start of 0 is simply the first frame, which is what an unmarked start means anyway.

Marks belong to one video, so they must not carry over when the selection changes. Right after the existing guard on SelectedIndices.Count and bLock, and before playback starts, the selection handler resets both fields to 0 and refreshes the label. FillVideos runs with bLock set, so the handler does nothing during the rebuild. After a delete the list can also end up empty, and then no selection event fires. So FillVideos clears the marks right after lvVids.Items.Clear() as well. When the list does have rows, the first row is selected after bLock is released, and that clears the marks again, which does no harm.

Ordering rules live in the two click handlers. Marking an end at or before the current start is refused with a message, and the end keeps its old value. Marking a start at or beyond an existing end drops the end back to 0 rather than keeping an inverted range. Both handlers return early when ds is null or nothing is selected. Each also wraps its position read in a try/catch that shows the message, like the selection handler does. The timer comment notes that Position is only read while media is loaded, so a read with nothing loaded may throw.

A shared ShowMarks method formats the label as "In <start>  Out <end>" and shows a dash when the end is 0. The designer text starts as "In 0  Out -" to match the unmarked state, in case FillVideos fails before it reaches the clear. The three new controls follow the designer's existing pattern: fields, creation next to pictureBox1, a property block, and Controls.Add on the form. TabIndex values are 5 to 7, after the existing ones.

Take a 25 fps clip. Today, pausing at 4.2 s and pressing Attach returns the path with nStart = 0 and nEnd = 0, whatever the user did. After this change, Mark In at 4.2 s gives 25 × 4.2 = 105. Mark Out at 10 s gives 250, and the label reads "In 105  Out 250". Attach then leaves nStart = 105 and nEnd = 250 alongside sVid. If the user then seeks to 12 s and presses Mark In, nStart becomes 300, nEnd falls back to 0, and the label reads "In 300  Out -".

Second case: with nStart = 0, pressing Mark Out at position 0 gives frame 0, which is not after the start. The message appears and nEnd stays 0. Selecting another row afterwards shows "In 0  Out -" again, whatever was marked before.

A test should check several things. Without pressing either button, the values stay 0 and 0. A mark equals the frame-rate-times-seconds figure, rounded the same way as the frame count. An end at or before the start is refused. A later start past the end clears the end. Changing the selection or refilling the list clears both marks. The Attach and Cancel paths are otherwise untouched, so sVid and DialogResult behave as before.

@@ -66,6 +66,14 @@
 		/// Set by Attach to the selected video's file path; stays "" when the dialog is cancelled.
 		/// </summary>
 		public string		sVid = "";
+		private System.Windows.Forms.Button cbMarkIn;
+		private System.Windows.Forms.Button cbMarkOut;
+		private System.Windows.Forms.Label lbMarks;
+
+		/// <summary>
+		/// Start and end marks on the selected video as frame numbers (frame rate times seconds).
+		/// Both are 0 until marked; an nEnd of 0 means no end was marked.
+		/// </summary>
         public long			nStart = 0;
         public long			nEnd = 0;
 
@@ -144,6 +152,9 @@
             this.cbOk = new System.Windows.Forms.Button();
             this.cbCancel = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.cbMarkIn = new System.Windows.Forms.Button();
+            this.cbMarkOut = new System.Windows.Forms.Button();
+            this.lbMarks = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -347,11 +358,41 @@
             this.pictureBox1.TabIndex = 4;
             this.pictureBox1.TabStop = false;
             // 
+            // cbMarkIn
+            // 
+            this.cbMarkIn.Location = new System.Drawing.Point(224, 248);
+            this.cbMarkIn.Name = "cbMarkIn";
+            this.cbMarkIn.Size = new System.Drawing.Size(64, 23);
+            this.cbMarkIn.TabIndex = 5;
+            this.cbMarkIn.Text = "Mark &In";
+            this.cbMarkIn.Click += new System.EventHandler(this.cbMarkIn_Click);
+            // 
+            // cbMarkOut
+            // 
+            this.cbMarkOut.Location = new System.Drawing.Point(292, 248);
+            this.cbMarkOut.Name = "cbMarkOut";
+            this.cbMarkOut.Size = new System.Drawing.Size(64, 23);
+            this.cbMarkOut.TabIndex = 6;
+            this.cbMarkOut.Text = "Mark &Out";
+            this.cbMarkOut.Click += new System.EventHandler(this.cbMarkOut_Click);
+            // 
+            // lbMarks
+            // 
+            this.lbMarks.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lbMarks.Location = new System.Drawing.Point(224, 276);
+            this.lbMarks.Name = "lbMarks";
+            this.lbMarks.Size = new System.Drawing.Size(136, 16);
+            this.lbMarks.TabIndex = 7;
+            this.lbMarks.Text = "In 0  Out -";
+            // 
             // frmAttachVid
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cbCancel;
             this.ClientSize = new System.Drawing.Size(538, 296);
+            this.Controls.Add(this.lbMarks);
+            this.Controls.Add(this.cbMarkOut);
+            this.Controls.Add(this.cbMarkIn);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.cbCancel);
             this.Controls.Add(this.groupBox1);
@@ -399,6 +440,10 @@
 				bLock = true;
 
 				lvVids.Items.Clear();
+				// Marks belong to a listed video, so they are cleared with the list.
+				nStart = 0;
+				nEnd = 0;
+				ShowMarks();
 				ListViewItem it;
 				int nTemp = -1;
 				foreach(DataRow dr in dsVids.Tables["Videos"].Rows)
@@ -479,6 +524,10 @@
 		{
 			if (lvVids.SelectedIndices.Count > 0 && !bLock)
 			{
+				// Marks apply to one video only, so a new selection starts unmarked.
+				nStart = 0;
+				nEnd = 0;
+				ShowMarks();
 				try
 				{		
 					// play 
@@ -589,6 +638,49 @@
 				this.ds.Seek(5);	
 		}
 
+		private void ShowMarks()
+		{
+			lbMarks.Text = "In " + nStart.ToString() + "  Out " + (nEnd > 0 ? nEnd.ToString() : "-");
+		}
+
+		private void cbMarkIn_Click(object sender, System.EventArgs e)
+		{
+			if (this.ds == null || lvVids.SelectedItems.Count == 0)
+				return;
+			try
+			{
+				// Marks are frame numbers, worked out the same way as the frame count.
+				nStart = Convert.ToInt64(ds.PublishedFrameRate * ds.Position.TotalSeconds);
+				// An end mark at or before the new start no longer makes a range, so it is dropped.
+				if (nEnd > 0 && nEnd <= nStart)
+					nEnd = 0;
+				ShowMarks();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void cbMarkOut_Click(object sender, System.EventArgs e)
+		{
+			if (this.ds == null || lvVids.SelectedItems.Count == 0)
+				return;
+			try
+			{
+				long nFrame = Convert.ToInt64(ds.PublishedFrameRate * ds.Position.TotalSeconds);
+				if (nFrame <= nStart)
+					MessageBox.Show("The end mark must come after the start mark.");
+				else
+					nEnd = nFrame;
+				ShowMarks();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			// The timer is on only between MediaPlaying and Offline, so Position is read only
